When the saved selection of the positions grid is restored, it is applied only if the grid has exactly as many rows as when it was saved. Opening or closing one unrelated position therefore loses the whole selection and puts the user on the first row.

For the same account, restore every saved position and leg that still exists, whatever the row count is now and even if no count was saved, and skip the ones that are gone. If no saved row can be selected, including when the saved list is empty, select the first row instead of leaving nothing selected. The saved format must not change.

The branch that restores saved rows is guarded by three conditions: SelectedIds is present, PositionDataCount is present, and FlattenedList.Count equals the parsed PositionDataCount. Only when all three hold does the code look at the ids. Otherwise it drops to the fallback, which selects the first flattened row and, for a multi-leg position, its legs.

The count works as a stand-in for "the grid is still the same grid", and it is a poor one in both directions. It rejects a selection that is perfectly usable because something unrelated has changed, and it accepts a selection whose positions have been swapped for others as long as the total happens to match. The ids themselves carry the information that matters, since each entry is compared with the position's ID and, for a leg, with its LegIndex.

Take a saved SelectedIds of "17,23-2" with a PositionDataCount of 5, and suppose the user has since opened one more single-row position, so the grid has 6 rows. Today 6 does not equal 5, the ids are never read, and the first row is selected although positions 17 and 23 are both still there. With the new code the count plays no part: position 17 is selected, along with its legs if it has more than one, and so is the leg with LegIndex 2 of position 23, whose parent is expanded.

The opposite failure is quieter. Suppose SelectedIds is "17", the saved count is 5, and position 17 has been closed while another was opened, so there are 5 rows again. Today the count check passes, the loop finds no position with ID 17, and the branch ends with nothing selected at all, because the fallback belongs to a different branch. After the change the restore reports that it selected nothing, and the first row is taken.

So the count comparison goes, and the restore has to say whether it achieved anything. I put the matching loop into RestoreSavedRows, which returns true once at least one position or leg has been selected. The caller falls back on false. I prefer an explicit result to inspecting SelectedOptionPositions afterwards, because it states directly what the fallback depends on and does not rely on how that collection reacts to being filled.

I considered keeping the count as a hint, for instance using the ids only when the grid has grown. That merely moves the arbitrary line: closing an unrelated position is as harmless to the saved rows as opening one. I also considered requiring every saved entry to match before applying any of them, but then one closed position still costs the user the rest of the selection, which is the complaint in a milder form.

The first-row fallback exists twice today, once for saved data that does not fit and once for a different account, and this change needs it in a third situation. A third copy of the same nested block would be hard to justify, so it becomes SelectFirstFlattenedRow and all three places call it. It can index FlattenedList[0] safely because the restore only runs when flattened rows exist, as the method's summary states.

The order in the different-account branch deserves care. There the first row is selected and only then are IsSummaryItemSelected and SelectedIds cleared. Selecting a row probably causes the saved values to be written somewhere else in the view model, and if so, clearing first would leave different values behind. I keep the call ahead of the clearing, so that branch behaves as it does now.

Partial entries need a rule of their own. If "23-2" is saved and position 23 still exists but no longer has a leg with index 2, the entry is skipped. Selecting the whole of position 23 instead would feed the profit and loss view a broader selection than the user ever made. If that was the only saved entry, nothing is restored and the first row is used. IsExpanded is set only when the leg is found, as before, so a stale leg entry does not open its parent.

Dropping the count check also means stale leg entries reach the matching code more often than they used to. The present loop calls Any on StrategyLegs in the leg case without a null check, while the whole-position case does check for null. A position whose shape has changed since the save could plausibly come back without a leg list, so the leg case now treats a null list as "leg not found". The whole-position case keeps its existing condition of more than one leg.

The parsing rules otherwise stay as they are. Entries are split on commas, then on the hyphen, and compared in string form. A trailing comma, as in "17,", yields an empty first part and is skipped. The check on the length of the split result disappears because Split always returns at least one element, so testing the first part for emptiness is enough. A value such as "23-" still has an empty second part and still means the whole of position 23.

There are a few consequences to be open about. An empty SelectedIds string with a matching count leaves the grid without a selection today, and it now leads to the first row. A missing PositionDataCount no longer blocks the ids. A count that is not a number can no longer make Int32.Parse throw here, because the value is not read in this method any more. I leave the key itself alone: whatever writes it can go on doing so, and layouts saved earlier restore without conversion.

One assumption remains to be checked, namely that a position keeps its ID from one summary response to the next. The existing restore already depends on this whenever the counts match, so the change leans on it no differently in kind, only more often. Simulated positions are the case I would look at first, since they are created on the client and their ids are probably assigned there.

Tests should pin down the outcomes. With "17,23-2" and one extra row, position 17 and the saved leg are selected and position 23 is expanded. With position 17 gone, the leg of 23 alone is selected. With both gone, with an empty string, and with no SelectedIds, the first row and its legs are selected. A different account should still give the first row and end with both saved values null. The tab code also triggers this restore, but its entry point keeps its name and signature, so nothing there has to follow. The file header and the method summary describe the old rule and need to state the new one.

@@ -4,7 +4,8 @@
  * ToolLayoutProperties.ToolContext, and handles the option summary response and the strategy leg
  * quote response. When the summary arrives and matches the pending request, it rewires the
  * position change handlers, builds position items, sorts and flattens them, and requests leg
- * quotes. On the P/L tab it then restores the saved selection. When the leg quotes arrive, the
+ * quotes. On the P/L tab it then restores the rows of the saved selection that still exist, or
+ * selects the first row when none of them does. When the leg quotes arrive, the
  * quote handler detaches itself and fills in quotes, eval prices, analytics, net bid/ask and theo
  * values before reprocessing the selection.
  */
@@ -356,7 +357,8 @@
         /// <summary>
         /// Applies a saved selection only when positions and flattened rows exist and nothing is
         /// selected yet, so an existing selection is never overwritten. Saved data is used only for
-        /// the same account; otherwise the first row is selected.
+        /// the same account, and saved rows that no longer exist are skipped. The first row is
+        /// selected when the account differs or when no saved row could be selected.
         /// </summary>
         private void ReadPersistedSelectedOptionPositions()
         {
@@ -373,90 +375,104 @@
                             SelectedOptionPositions.Add(item);
 
                     }
-                    else if (base.ToolLayoutProperties.ToolContext["SelectedIds"] != null && base.ToolLayoutProperties.ToolContext["PositionDataCount"] != null && FlattenedList.Count == Int32.Parse(base.ToolLayoutProperties.ToolContext["PositionDataCount"].ToString()))
-                    {
-                        var selectedIds = base.ToolLayoutProperties.ToolContext["SelectedIds"].ToString();
-                        // SelectedIds holds comma-separated entries of the form "positionId" or
-                        // "positionId-legIndex". For example, "17,23-2" selects position 17 plus
-                        // its legs, and the leg with LegIndex 2 of position 23. Ids and leg
-                        // indexes are matched by their string form.
-                        var splitIds = selectedIds.Split(',');
-                        foreach (var id in splitIds)
+                    else if (base.ToolLayoutProperties.ToolContext["SelectedIds"] != null)
+                    {
+                        // The ids alone decide what is restored, so positions opened or closed
+                        // since the save do not discard the rows that are still there.
+                        if (!RestoreSavedRows(base.ToolLayoutProperties.ToolContext["SelectedIds"].ToString()))
                         {
-                            var selected = id.Split('-');
-                            // An empty entry, such as one left by a trailing comma, splits to an
-                            // empty first part and is skipped.
-                            if (selected.Length > 0 && string.IsNullOrEmpty(selected[0]) != true)
-                            {
-                                var result = OptionPositions.Where(pos => pos != null && pos.ID != null && pos.ID.ToString() == selected[0]);
-                                foreach (var item in result)
-                                {
-                                    if (selected.Length > 1 && string.IsNullOrEmpty(selected[1]) != true)
-                                    {
-                                        if (item.StrategyLegs.Any())
-                                        {
-                                            var strategyleg = item.StrategyLegs.FirstOrDefault(strategyleg1 => strategyleg1.Leg.LegIndex.ToString() == selected[1]);
-                                            if (strategyleg != null)
-                                            {
-                                                // The parent row is expanded so the selected leg is
-                                                // visible in the master/detail grid.
-                                                item.IsExpanded = true;
-                                                strategyleg.IsSelected = true;
-                                                SelectedOptionPositions.Add(strategyleg);
-                                            }
-                                        }
-                                    }
-                                    else
-                                    {
-                                        SelectedOptionPositions.Add(item);
-                                        // Legs are added with their position only when it has more
-                                        // than one leg. A single-leg position is selected by its
-                                        // row alone.
-                                        if (item.StrategyLegs != null && item.StrategyLegs.Count > 1)
-                                        {
-                                            foreach (var leg in item.StrategyLegs)
-                                            {
-                                                SelectedOptionPositions.Add(leg);
-                                            }
-                                        }
-                                    }
-                                }
-                            }
+                            SelectFirstFlattenedRow();
                         }
                     }
                     else
                     {
-                        // Fallback when the saved data does not fit the current rows: select the
-                        // first flattened row and, for a multi-leg position, its legs.
-                        SelectedOptionPositions.Add(FlattenedList[0]);
-                        if (FlattenedList[0].StrategyLegs != null && FlattenedList[0].StrategyLegs.Count > 1)
+                        // Fallback when no row ids are saved for this account.
+                        SelectFirstFlattenedRow();
+                    }
+                }
+                else
+                {
+                    SelectFirstFlattenedRow();
+                    // For a different account, the saved summary flag and ids are cleared so they
+                    // are not applied to this account later.
+                    base.ToolLayoutProperties.ToolContext["IsSummaryItemSelected"] = null;
+                    base.ToolLayoutProperties.ToolContext["SelectedIds"] = null;
+                }
+
+                // The selection-dependent processing runs once, after the whole selection has been
+                // built.
+                ProcessSelectedOptionPositions();
+            }
+        }
+
+        /// <summary>
+        /// Selects the saved rows that still exist and returns true when at least one was selected.
+        /// savedIds holds comma-separated entries of the form "positionId" or
+        /// "positionId-legIndex". For example, "17,23-2" selects position 17 plus its legs, and the
+        /// leg with LegIndex 2 of position 23. Ids and leg indexes are matched by their string
+        /// form, and an entry whose position or leg is gone is skipped.
+        /// </summary>
+        private bool RestoreSavedRows(string savedIds)
+        {
+            bool isAnyRowRestored = false;
+
+            foreach (var id in savedIds.Split(','))
+            {
+                var selected = id.Split('-');
+                // An empty entry, such as one left by a trailing comma, splits to an empty first
+                // part and is skipped.
+                if (string.IsNullOrEmpty(selected[0]))
+                    continue;
+
+                bool isLegEntry = selected.Length > 1 && !string.IsNullOrEmpty(selected[1]);
+                var result = OptionPositions.Where(pos => pos != null && pos.ID != null && pos.ID.ToString() == selected[0]);
+                foreach (var item in result)
+                {
+                    if (isLegEntry)
+                    {
+                        var strategyLeg = item.StrategyLegs != null ? item.StrategyLegs.FirstOrDefault(leg => leg.Leg.LegIndex.ToString() == selected[1]) : null;
+                        if (strategyLeg != null)
                         {
-                            foreach (var leg in FlattenedList[0].StrategyLegs)
+                            // The parent row is expanded so the selected leg is visible in the
+                            // master/detail grid.
+                            item.IsExpanded = true;
+                            strategyLeg.IsSelected = true;
+                            SelectedOptionPositions.Add(strategyLeg);
+                            isAnyRowRestored = true;
+                        }
+                    }
+                    else
+                    {
+                        SelectedOptionPositions.Add(item);
+                        isAnyRowRestored = true;
+                        // Legs are added with their position only when it has more than one leg. A
+                        // single-leg position is selected by its row alone.
+                        if (item.StrategyLegs != null && item.StrategyLegs.Count > 1)
+                        {
+                            foreach (var leg in item.StrategyLegs)
                             {
                                 SelectedOptionPositions.Add(leg);
                             }
                         }
                     }
                 }
-                else
-                {
-                    SelectedOptionPositions.Add(FlattenedList[0]);
-                    if (FlattenedList[0].StrategyLegs != null && FlattenedList[0].StrategyLegs.Count > 1)
-                    {
-                        foreach (var leg in FlattenedList[0].StrategyLegs)
-                        {
-                            SelectedOptionPositions.Add(leg);
-                        }
-                    }
-                    // For a different account, the saved summary flag and ids are cleared so they
-                    // are not applied to this account later.
-                    base.ToolLayoutProperties.ToolContext["IsSummaryItemSelected"] = null;
-                    base.ToolLayoutProperties.ToolContext["SelectedIds"] = null;
-                }
-
-                // The selection-dependent processing runs once, after the whole selection has been
-                // built.
-                ProcessSelectedOptionPositions();
+            }
+
+            return isAnyRowRestored;
+        }
+
+        /// <summary>
+        /// Selects the first flattened row and, for a multi-leg position, its legs.
+        /// </summary>
+        private void SelectFirstFlattenedRow()
+        {
+            SelectedOptionPositions.Add(FlattenedList[0]);
+            if (FlattenedList[0].StrategyLegs != null && FlattenedList[0].StrategyLegs.Count > 1)
+            {
+                foreach (var leg in FlattenedList[0].StrategyLegs)
+                {
+                    SelectedOptionPositions.Add(leg);
+                }
             }
         }
     }
